The routing proxy handles every failure of a routed request the same way. If the caller cancels, it still drops the cached server for that repository and goes on to another host. If the server lookup itself fails, the request fails too, although a default host exists for that purpose. The errors and warnings do not say which repository or host was involved, and the warning about a missing repository id is wrong for batches. Cancellation should end the request at once, a failed lookup should lead to the default host, rejected responses should be released, and messages should say what failed where.

The send path has one broad answer to trouble: catch every exception, invalidate the cached server for the repository, look up a host again and send once more. That suits a dead server. It does not suit the other things that can end up in the same catch, and the messages give little help in telling them apart afterwards. I want each cause to get the response that fits it, while the retry order for real server failures stays as it is.

Cancellation is the clearest case. When the caller cancels during the first routed send, the send function probably throws an OperationCanceledException. The catch for Exception takes it, calls InvalidateServerUrl, performs a fresh lookup and logs a failed request. None of that is justified, because the caller walking away says nothing about the health of the host. The current request then pays for a new lookup and keeps working for someone who no longer waits.

The second send has the same flaw. A cancellation there lands in the catch for defaultEx, which logs a last try and points the request at the default host. The block that reads the repository id has it too: reading the batch body takes the cancellation token, so a cancelled read is reported as a missing repository id and the request is handed to sendFunc anyway. All three places need the same rule, otherwise the outcome depends on the moment at which the caller gives up.

The rule has to be narrow. A timeout inside an HTTP client also surfaces as a TaskCanceledException, which derives from OperationCanceledException, and a host that times out is exactly what the retry is for. So I do not catch the type alone. I add a catch with a filter that checks cancellationToken.IsCancellationRequested and rethrows with a plain throw. A timeout with the caller's token still active fails the filter and falls through to the existing catch. The reverse filter, putting a condition on the general catch, would let unrelated exceptions escape whenever the token happens to be cancelled, and I prefer to stop only on a genuine cancellation.

The lookup is the second gap. GetCachedOrProduceServerUrl is called bare before the first send, so if it throws, the request never leaves, even though the proxy knows a default host. It is called bare again inside the catch after invalidation, and there it is worse: an exception from the lookup replaces the send failure that led to it, and that failure is never logged because the warning comes after the lookup. What makes the lookup throw lies in the factory, so I make no assumption about the type and catch Exception.

The existing flow already knows what to do with the default host. Right after the first lookup there is a check that bypasses routing when the host equals m_defaultHost, and the comment after the second lookup says that a default host is sent directly to the default address. So a small method that returns the looked-up host, or m_defaultHost after logging the failure, fits both places without new branches. Nothing in that method stores the default as the answer for the repository, so a later request asks the factory again.

One detail deserves care. On the first lookup the bypass leaves the request's own address alone and does not rewrite it to m_defaultHost. For a request built against the default address, which is probably the normal case, these are the same thing. I keep that behaviour, since a failed lookup then acts just like a successful lookup that yields the default host, and I word the comment there so that it points to the bypass.

Then there are the messages. Take repository R, whose cached server is host A, and let A answer 503. Today the exception reads "Request failed. Status Code: ServiceUnavailable", with neither R nor A in it. With the new check it reads "Request for repository R failed on host A. Status code: 503 (ServiceUnavailable)". Both sends carry the same four lines for this, so I move the check into one method that takes the response, the repository and the host, and the two sends cannot drift apart.

The warning that follows is misleading as well. If the fresh lookup gives host A again, today's text is "Could not send request. Second try with host A", but the comment just below says that the same host leads to the default address. I work out the host that is really next, which is the default when the lookup repeats the failed one, and log the repository, the failed host and the next host. With default host D that line becomes "Request for repository R failed on host A. Trying host D next." If the lookup gives host B instead, it names B.

The bad response itself is also simply dropped when the exception is thrown. Nobody gets to see it, so nobody can dispose it, and its content may hold on to a connection until it is collected. The shared check builds the message first, then disposes the response, then throws. A response that passes the check is left untouched, because that one goes back to the caller.

The warning for an unreadable repository id says that the id in the url does not exist and that the request goes to the default url. For a batch the id comes from the first part of the body, and the request goes wherever it was already addressed. A flag set before the branch lets the warning name the right source. It starts as false and is declared outside the try, so the catch can read it even when the path check itself throws.

I considered wrapping everything in one aggregate exception that carries all the attempts. That would give the caller a new exception type at the end of the retry path, and code that handles HttpRequestException could stop working. Logging each failure with its exception and letting the last send speak for itself is enough. I also leave the second host in the cache when it fails. The next request for that repository meets it first and invalidates it if it fails again, and changing that is a question of cache policy, not of error handling.

Callers can notice a few things. A cancelled request now ends with its cancellation instead of a further attempt. A request whose lookup fails now gets sent where it used to throw. The log texts change, and so does the message of the exception for bad status codes, though the second of these only reaches the log since both throws are caught. Anyone who searches logs for the old phrases has to adjust; whether such a search exists still has to be checked.

Tests should pin the cancellation rule from both sides: a send function that cancels the caller's token and throws must be called once and no more, while one that throws TaskCanceledException with the token still active must be called again. A lookup that throws should lead to exactly one send when that send succeeds, though the factory is constructed inside the class, so forcing this probably needs some arrangement in the test setup. A 503 from host A should leave its response disposed and a warning with the repository and both hosts, and a cancelled batch read should never reach the send function.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Proxy that sends requests for a repository whose id is a GUID to the host the
     /// ServerUrlFactory gives for it. It retries once with a fresh lookup, then falls back to the
-    /// default host.
+    /// default host. A failed lookup also leads to the default host. When the caller cancels, no
+    /// further host is tried.
     /// </summary>
     public class PwdmRoutingProxy : IHttpProxy
     {
@@ -54,12 +55,14 @@
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
             string repository;
+            var isBatch = false;
 
             try
             {
                 // Batch requests carry the repository in their inner messages, so the id is read
                 // from the first part of the multipart body.
-                if (request.RequestUri.AbsolutePath.ToLower().Contains("$btsbatch"))
+                isBatch = request.RequestUri.AbsolutePath.ToLower().Contains("$btsbatch");
+                if (isBatch)
                 {
                     // Reading the multipart content here means the body must still be readable
                     // when sendFunc sends the request afterwards.
@@ -72,11 +75,17 @@
                     repository = Client.GetRepositoryIdFromUri(request.RequestUri);
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up while the batch was being read, so nothing is sent.
+                throw;
+            }
             catch (Exception ex)
             {
                 // When no repository id can be found, the request is not routed at all and goes
-                // out exactly as built.
-                Logger.Warn("Repository id in url does not exist. Sending to default url.", ex);
+                // to the address already on it.
+                Logger.Warn(string.Format("Could not read a repository id from the {0}. Sending the request unrouted.",
+                    isBatch ? "first part of the batch" : "url"), ex);
                 return await sendFunc(request, cancellationToken).ConfigureAwait(false);
             }
 
@@ -84,8 +93,9 @@
                 return await sendFunc(request, cancellationToken).ConfigureAwait(false);
 
             // The first lookup may return a cached host. A stale cached host is handled by
-            // invalidating it in the catch below.
-            var hostFromServer = serverUrlFactory.GetCachedOrProduceServerUrl(repository).Host;
+            // invalidating it in the catch below. A failed lookup gives the default host, which
+            // takes the bypass.
+            var hostFromServer = LookUpHostOrDefault(repository);
 
             //bypass routing for the default host
             if (hostFromServer == m_defaultHost)
@@ -103,21 +113,30 @@
             try
             {
                 response = await sendFunc(request, cancellationToken).ConfigureAwait(false);
-                if (BadHttpStatusCodes.Contains(response.StatusCode))
-                {
-                    throw new HttpRequestException(string.Format("Request failed. Status Code: {0}", response.StatusCode));
-                }
+                ThrowIfBadStatusCode(response, repository, hostFromServer);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up. That says nothing about the host, so its cached entry stays
+                // and no other host is tried. Timeouts do not cancel the caller's token and are
+                // still retried below.
+                throw;
             }
             catch (Exception ex)
             {
                 //if there is an exception invalidate the server and try again
                 serverUrlFactory.InvalidateServerUrl(repository); //invalidate server because the request was not successful
 
+                var failedHost = request.RequestUri.Host;
+
                 // After invalidation this lookup produces a fresh host, which may be the same one
-                // that just failed.
-                hostFromServer = serverUrlFactory.GetCachedOrProduceServerUrl(repository).Host;
-
-                Logger.Warn(String.Format("Could not send request. Second try with host {0}", hostFromServer), ex);
+                // that just failed. If the lookup itself fails, it gives the default host.
+                hostFromServer = LookUpHostOrDefault(repository);
+
+                // A host that just failed is not tried again, the default host takes its place.
+                var nextHost = hostFromServer == failedHost ? m_defaultHost : hostFromServer;
+                Logger.Warn(String.Format("Request for repository {0} failed on host {1}. Trying host {2} next.",
+                    repository, failedHost, nextHost), ex);
 
                 //check if the new found host is the same as the host of the uri or the host of the default address
                 //is the new host is the same as the old host or the default host sent directly to the default address
@@ -141,16 +160,19 @@
                     try
                     {
                         response = await sendFunc(request, cancellationToken).ConfigureAwait(false);
-                        if (BadHttpStatusCodes.Contains(response.StatusCode))
-                        {
-                            throw new HttpRequestException(string.Format("Request failed. Status Code: {0}", response.StatusCode));
-                        }
+                        ThrowIfBadStatusCode(response, repository, hostFromServer);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up, so the default host is not tried either.
+                        throw;
                     }
                     catch (Exception defaultEx)
                     {
                         //This should be the last time the request can be done
 
-                        Logger.Warn("Could not send request. Last try with default URL.", defaultEx);
+                        Logger.Warn(String.Format("Request for repository {0} also failed on host {1}. Last try with default host {2}.",
+                            repository, hostFromServer, m_defaultHost), defaultEx);
 
                         uriFromServer = new UriBuilder(request.RequestUri.Scheme, m_defaultHost, request.RequestUri.Port, request.RequestUri.AbsolutePath, request.RequestUri.Query).Uri;
                         request.RequestUri = uriFromServer;
@@ -161,5 +183,38 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Gives the host for the repository. If the lookup fails, the failure is logged and the
+        /// default host is given, so that a broken lookup does not stop the request.
+        /// </summary>
+        private string LookUpHostOrDefault(string repository)
+        {
+            try
+            {
+                return serverUrlFactory.GetCachedOrProduceServerUrl(repository).Host;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(string.Format("Could not look up a host for repository {0}. Using default host {1}.",
+                    repository, m_defaultHost), ex);
+                return m_defaultHost;
+            }
+        }
+
+        /// <summary>
+        /// Turns a bad status code into an exception that names the repository and the host. The
+        /// rejected response never reaches the caller, so it is disposed here.
+        /// </summary>
+        private static void ThrowIfBadStatusCode(HttpResponseMessage response, string repository, string host)
+        {
+            if (!BadHttpStatusCodes.Contains(response.StatusCode))
+                return;
+
+            var message = string.Format("Request for repository {0} failed on host {1}. Status code: {2} ({3})",
+                repository, host, (int)response.StatusCode, response.StatusCode);
+            response.Dispose();
+            throw new HttpRequestException(message);
+        }
     }
 }
